GetSyncPointTime reads the buffered frames one by one from the front until it passes the requested time, so a lookup near the live end of a long video buffer touches nearly every frame held. The cost grows with buffer length, although the answer depends only on where each group of frames begins and how far it reaches. We want lookup work to follow the number of groups rather than the number of frames. Every lookup must return what it returns now, including for buffers that start on a non-sync frame or hold frames out of time order, and adding or removing frames must stay cheap.

GetSyncPointTime is a linear scan over the queue. It starts at the front, remembers the latest sync frame it has passed, and stops at the first frame whose StartTime is greater than timestamp. A non-sync frame contributes only one thing to this: whether it is the one that stops the scan. For video most frames are non-sync, so most of the work goes into frames that can never be the answer.

The cost is worst where lookups are probably most common, near the newest data. A buffer holding 18000 frames with a sync frame every 60 has only 300 possible answers, yet a timestamp close to the end makes the loop read nearly all 18000. Nothing is remembered between calls, so the next lookup repeats the whole walk.

The information needed per group is small: its sync frame, and the latest StartTime among the frames from that sync frame up to the next one. I keep one such record per sync frame in a second collection beside the queue. The lookup then steps over records. If a record's sync frame starts after timestamp, the scan would have stopped on that sync frame. If the sync frame passes but the latest start in the group is after timestamp, the scan would have stopped somewhere inside the group, and the answer is that group's sync frame.

The simpler alternative is to keep only the sync frames and return the last one at or before timestamp. That agrees with the present loop as long as frames arrive in start-time order, but Add does not check order, and the present loop stops at the first late frame whatever follows it. Take a sync frame at 0, a non-sync frame at 5 and a sync frame at 3, with timestamp 4. The loop today stops at 5 and returns 0, while a list of sync frames alone would return 3. Storing the latest start per group keeps the answer at 0, because 5 is greater than 4 and the first record ends the search.

A binary search over the groups is tempting as well, but it rests on the same ordering assumption that Add does not enforce. To be exact it would need a running maximum over the whole buffer, and that maximum becomes wrong as soon as frames leave from the front. Walking the records from the front avoids this and already removes the factor that matters for video. I would rather keep the results identical than gain the last step in speed.

Frames ahead of the first sync frame need separate handling, because they belong to no group. They occur when a buffer begins in the middle of a group, and also when RemoveFirstFrame takes a sync frame and leaves its followers at the head. I read those few frames directly from the queue before looking at the records. If one of them starts after timestamp, the result is DateTime.MinValue, which is what the present code gives, since no sync frame has been seen and the head is not one. The walk ends at the first sync frame, so a synchronized buffer spends one check there.

Removal stays simple because of how the groups are laid out. A group's sync frame is always its first frame, so it leaves the queue before any of its followers. When it leaves I drop the whole record, and whatever followed it becomes leading frames. The stored latest start therefore never has to be lowered or recomputed: no follower can be removed while its record still exists.

I match the departing frame against the first record by reference rather than by asking IsSyncPoint again. That ties the record's lifetime to the exact frame that created it. RemoveFirstFrame still calls Dequeue first, so an empty buffer throws the same InvalidOperationException before the records are consulted. A LinkedList fits the records well: Add needs the last one, removal needs the first, and both are constant time, whereas a Queue does not expose its newest element.

RemoveFrames has two loops that dequeue directly, one for frames older than timeLimit and one for the non-sync frames left at the head. Both have to go through RemoveFirstFrame, so that there is only one place where a frame leaves singly. If the first loop bypassed it, records of discarded sync frames would stay behind and the lookup would return times no longer in the buffer. The stopping conditions and the returned flag are untouched. Clear has to empty both collections for the same reason.

With frames at 0 (sync), 1, 2, 3 (sync) and 4 and timestamp 3.5, the present loop reads all five, stops at 4 and returns 3. Under the new scheme the leading walk ends at 0 at once. The first record has sync start 0 and latest start 2, so it passes; the second has sync start 3, which passes, and latest start 4, which exceeds 3.5, so the result is again 3 after two records.

With a non-sync head, say frames at 1, 2, 3 (sync) and 4, timestamp 1.5 makes the present loop pass 1 and stop at 2 with no sync frame seen, giving DateTime.MinValue. The new leading walk stops at the same frame with the same result. For timestamp 3.2 both ways return 3. When the head is a sync frame and timestamp lies before it, the buffer's first start time is still returned. The assertion on that path now checks that the record's sync frame is the front of the queue, which also verifies that the two collections agree.

There are limits to be honest about. Where every frame is a sync frame, as is probably the case for audio, there is one record per frame, so the lookup does about as many steps as before and the buffer carries an extra small object per frame. A buffer with no sync frame at all is still read frame by frame. I accept both, because the gain is for long video groups and neither case returns anything different.

The records also take a copy of each start time when the frame is added, where the loop today reads StartTime at lookup. This is safe as long as a frame's StartTime and IsSyncPoint do not change once it is buffered. That is probably so, but it should be confirmed in MediaFrame before this goes in. The comments that describe a front-to-back read, and the 3.5 example that stops at frame 4, need to be brought in line as well.

Tests should compare the lookup with a plain front-to-back scan over mixed sequences: ordered, out of order, equal start times, non-sync heads and an empty buffer. They should repeat the comparison after RemoveFirstFrame takes a sync frame, after RemoveFrames cuts into the middle of a group, and after Clear followed by new frames. The 0, 5, 3 sequence with timestamp 4 deserves its own case, since it is the one a simpler index gets wrong. Adding a non-sync frame after the only sync frame has been removed is another, because that frame must count as a leading one.

@@ -1,8 +1,10 @@
 /*
  * Holds media frames of a single major format in arrival order and answers where the group of
  * frames (GOP) containing a given time begins. Frames enter with Add and leave from the front
- * through RemoveFirstFrame, Clear or RemoveFrames. GetSyncPointTime and RemoveFrames both read the
- * queue from front to back and treat that order as start-time order. RemoveFrames leaves the
+ * through RemoveFirstFrame, Clear or RemoveFrames. GetSyncPointTime and RemoveFrames both treat
+ * queue order as start-time order. Beside the queue the buffer keeps one FrameGroup per sync
+ * frame, so GetSyncPointTime steps from group to group instead of reading every frame. Add,
+ * RemoveFirstFrame and Clear keep the groups in step with the queue. RemoveFrames leaves the
  * buffer starting at a sync frame or empty, which is what lets GetSyncPointTime answer for times
  * before the first frame.
  */
@@ -21,6 +23,7 @@
         {
             this.majorFormat = majorFormat;
             this.frames = new Queue<MediaFrame>();
+            this.groups = new LinkedList<FrameGroup>();
         }
 
         public int FrameCount => this.frames.Count;
@@ -49,6 +52,17 @@
             Parameter.Requires(frame.MajorFormat == this.majorFormat, "Invalid MajorFormat: {0}, expected: {1}", frame.MajorFormat, this.majorFormat);
 
             this.frames.Enqueue(frame);
+
+            // A non-sync frame with no group ahead of it is only queued. GetSyncPointTime reads such
+            // leading frames from the queue itself.
+            if (frame.IsSyncPoint)
+            {
+                this.groups.AddLast(new FrameGroup(frame));
+            }
+            else if (this.groups.Count > 0)
+            {
+                this.groups.Last.Value.Include(frame);
+            }
         }
 
         /// <summary>
@@ -57,18 +71,28 @@
         /// </summary>
         public MediaFrame RemoveFirstFrame()
         {
-            return this.frames.Dequeue();
+            MediaFrame frame = this.frames.Dequeue();
+
+            // A group loses its sync frame before any other frame. Without it the rest of the group
+            // are leading non-sync frames, so the whole group is dropped here.
+            if (this.groups.Count > 0 && object.ReferenceEquals(this.groups.First.Value.SyncFrame, frame))
+            {
+                this.groups.RemoveFirst();
+            }
+
+            return frame;
         }
 
         public void Clear()
         {
             this.frames.Clear();
+            this.groups.Clear();
         }
 
         /// <summary>
         /// Returns the start of the last sync frame at or before timestamp, or DateTime.MinValue if
-        /// none can be found. With frames at 0 (sync), 1, 2, 3 (sync) and 4, timestamp 3.5 stops at
-        /// frame 4 and returns 3.
+        /// none can be found. With frames at 0 (sync), 1, 2, 3 (sync) and 4, timestamp 3.5 passes the
+        /// group 0 to 2, stops in the group 3 to 4 and returns 3.
         /// </summary>
         public DateTime GetSyncPointTime(DateTime timestamp)
         {
@@ -77,9 +101,24 @@
             // first frame.
             bool isFirstGopSynchronized = this.frames.Count > 0 && this.frames.Peek().IsSyncPoint;
 
+            // Frames ahead of the first sync frame belong to no group and are checked one by one.
             foreach (MediaFrame frame in this.frames)
             {
+                if (frame.IsSyncPoint)
+                {
+                    break;
+                }
+
                 if (frame.StartTime > timestamp)
+                {
+                    // timestamp is passed before any synchronization point is reached:
+                    return DateTime.MinValue;
+                }
+            }
+
+            foreach (FrameGroup frameGroup in this.groups)
+            {
+                if (frameGroup.SyncFrame.StartTime > timestamp)
                 {
                     if (latestSyncFrame != null)
                     {
@@ -93,17 +132,21 @@
                         return DateTime.MinValue;
                     }
 
-                    // Reached only when no earlier frame passed the time test, so this frame is
-                    // the front of the queue, which was just checked to be a sync frame.
-                    Asserter.Requires(frame.IsSyncPoint);
+                    // Reached only for the first group of a buffer that starts with a sync frame,
+                    // so the group's sync frame is the front of the queue.
+                    Asserter.Requires(object.ReferenceEquals(frameGroup.SyncFrame, this.frames.Peek()));
 
                     // The first gop was synchronized:
-                    return frame.StartTime;
-                }
-
-                if (frame.IsSyncPoint)
-                {
-                    latestSyncFrame = frame;
+                    return frameGroup.SyncFrame.StartTime;
+                }
+
+                latestSyncFrame = frameGroup.SyncFrame;
+
+                if (frameGroup.LatestStartTime > timestamp)
+                {
+                    // A later frame of this group starts after timestamp, so the search ends here
+                    // whatever the following groups hold:
+                    return latestSyncFrame.StartTime;
                 }
             }
 
@@ -136,7 +179,8 @@
                     break;
                 }
 
-                this.frames.Dequeue();
+                // RemoveFirstFrame also drops the group of a removed sync frame.
+                this.RemoveFirstFrame();
                 isRemovingFrames = true;
             }
 
@@ -155,7 +199,7 @@
                         break;
                     }
 
-                    this.frames.Dequeue();
+                    this.RemoveFirstFrame();
                 }
             }
 
@@ -167,5 +211,38 @@
         private readonly MajorFormat majorFormat;
 
         private readonly Queue<MediaFrame> frames;
+
+        // One entry per sync frame in the queue, in queue order.
+        private readonly LinkedList<FrameGroup> groups;
+
+        /// <summary>
+        /// A sync frame together with what GetSyncPointTime needs to know about the non-sync frames
+        /// queued between it and the next sync frame.
+        /// </summary>
+        private sealed class FrameGroup
+        {
+            public FrameGroup(MediaFrame syncFrame)
+            {
+                this.SyncFrame = syncFrame;
+                this.LatestStartTime = syncFrame.StartTime;
+            }
+
+            public MediaFrame SyncFrame { get; }
+
+            /// <summary>
+            /// The greatest start time in the group, which is not always that of its last frame
+            /// because Add does not check the order. It never has to be lowered: the group is
+            /// dropped with its sync frame, before any other of its frames leaves the queue.
+            /// </summary>
+            public DateTime LatestStartTime { get; private set; }
+
+            public void Include(MediaFrame frame)
+            {
+                if (frame.StartTime > this.LatestStartTime)
+                {
+                    this.LatestStartTime = frame.StartTime;
+                }
+            }
+        }
     }
 }
